For a round tube, the four partial scribing marks are straight lines that only touch the circle at their centre and run off it towards both ends. With a long segment length they form a square around the tube, so the scribed marks do not show where it sits. Each mark should follow the circle, with the length measured along it, and neighbouring marks must never overlap. Positions, order and direction stay as they are. A mark may consist of several short lines. If the path has no positive circle radius, return the whole path.

When `unknownMode` is false, the partial branch builds four `Line2D` objects by hand. Each lies at distance `CircleRadius` from the bounding-box midpoint, on the right, top, left or bottom, and extends by `length / 2` to either side. These are tangents: only the centre point of each mark is on the circle, and every other point is outside it.

The error grows with the length. Take midpoint (0,0), radius 50 and length 20. The right mark runs from (50,-10) to (50,10), and its ends are at a distance of about 50.99 from the midpoint, almost one unit off the outline. That is a visible error for a mark that is meant to show where the tube sits.

Long marks are worse. A length of 120 on a path 100 wide is clamped to 100, so the right mark runs from (50,-50) to (50,50) and its ends are about 70.7 from the midpoint. The four marks together then draw a closed square around the tube, and nothing in the result looks like a circle any more. The clamp to the width limits the length, but it does nothing about the shape.

So I want each mark to follow the circle. The requested length becomes an arc length, which gives a sweep angle of `length / radius`. For a short mark this hardly differs from the present meaning, and for a long one it is the only reading that keeps the mark on the outline. The centre of each mark stays at the same angle as today: 0, a quarter turn, a half turn and three quarters.

A dedicated arc curve would be the obvious choice, but I do not know what arc type the geometry library offers or how its direction is defined. `Line2D` is already used here, and its start and end points are set directly, so I build each mark as a chain of chords in one `Path2D`. The cost is that a mark can now hold several curves instead of exactly one. Code that consumes scribing paths probably copes with that, because a path is already a collection of curves, but it still has to be checked for anything that reads only `Curves[0]`.

Another way would be to cut pieces out of the outline's own curves. That depends on how the passed path is divided and would need a split operation that I would have to assume. The present code already works only from the midpoint and `CircleRadius`, and those two values are enough to place points on the circle.

The chords need a limit on how coarse they may be. I choose three degrees per chord. The largest gap between a chord and its arc is then `radius * (1 - cos(1.5°))`, which is about 0.017 for radius 50. The gap scales with the tube, so the relative accuracy is the same for every size, and even a quarter turn needs only about thirty lines. A very short mark rounds up to one chord, so it remains a single line.

For length 20 and radius 50 the sweep is 0.4 radians. Divided by three degrees, that rounds up to 8 chords of 0.05 radians each. The right mark now starts at about (49.00,-9.93) and ends at about (49.00,9.93), and every chord end point is at distance 50 from the midpoint. The other three marks have the same shape around their own centres.

Measuring along the arc raises the question of overlap. With length 100 and radius 50 the sweep would be 2 radians, and four such marks add up to more than a full turn, so the tool would scribe some parts twice. I therefore limit the sweep to a quarter turn. In that example the right mark runs from about (35.36,-35.36) to (35.36,35.36), and the four marks meet end to end and close the circle, which is a sensible result for an overlong request. The existing clamp to the width stays in front of this limit, because it also applies to paths whose width is not twice the radius.

Direction needs some care. Today the right and left marks run upwards, and the top and bottom marks run from left to right. Going round the circle in one sense would reverse the top and left marks, and the order of machining moves may depend on that direction. A signed sweep solves it: the right and bottom marks get a positive sweep, and the top and left marks a negative one. The marks are also added in the same order as now: right, top, left, bottom.

Dividing by the radius brings one new case. When `CircleRadius` is zero, the present code draws four marks through the midpoint, two on top of each other in each direction, and these say nothing about the outline. There is no circle to follow then, so I return a clone of the whole path. The catch block already uses the same fallback when something fails. Testing `radius > 0` also sends a negative or undefined radius down that route, so no meaningless angle is ever computed.

The point calculation belongs in one private helper that takes the centre, the radius, the middle angle and the signed sweep. The four hand-written groups of assignments differ only in a sign or an axis, so they reduce to four calls. Within a chain, each chord should start from exactly the coordinates where the previous one ended, so I carry the last point forward instead of computing it twice. Since the helper creates a new `Path2D` for each mark, the shared `tmpPath` and its repeated clone and clear steps are not needed for these marks. The header comment says that every returned path is a clone, so it has to be reworded to cover newly built paths too.

For callers, the method signature and the constructors do not change. `ProfileScribingOptions` registers this class under `SectionType.RO` with a segment length and a state, and that keeps working as it is. What callers notice is the shape of the partial marks, the meaning of the length along the arc, and the whole path for an outline without a radius. The mode still ignores which of the flags are set, because which marks appear is a separate question from their shape. The `unknownMode` branch for paths with more than three curves keeps its own behaviour as well.

A test should pin down geometry rather than exact chord counts. For radius 50 and length 20 it should expect four paths in the present order, with every chord end point at distance 50 from the midpoint, each chord starting where the previous one ends, and the right mark ending near (49.00,9.93). It should check that the top mark still runs from left to right and the left mark upwards. A second case with length 120 should show the marks meeting at the 45-degree points without overlapping, and a third with zero radius should expect one clone of the whole path. Coordinates need a small tolerance, because they now come from sine and cosine.

@@ -2,12 +2,13 @@
  * Builds the scribing paths for a round tube profile: either the whole outline or short marks
  * taken from it. InitializeProfile stores an RO_Profile in the inherited profile field, and
  * Profile reads it back. GetOptimizedPath uses the inherited segmentLength and segments to choose
- * what to return. When no path is passed, it uses GetFullPath, and every path it returns is a
- * clone.
+ * what to return. When no path is passed, it uses GetFullPath. Every path it returns is a clone
+ * or newly built, never the passed path itself.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
 using ValvoNia.Cad.Geometry.Geometry2D;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,6 +16,11 @@
 {
     public sealed class RoundTubeProfileScribingOptions: BaseProfileScribingOptions
     {
+        // Largest angle covered by one chord of a mark: three degrees, in radians.
+        private const double MaxChordAngle = Math.PI / 60;
+        // Four marks share the circle, so none may cover more than a quarter turn.
+        private const double MaxMarkSweep = Math.PI / 2;
+
         [XmlIgnore]
         public RO_Profile Profile
         {
@@ -41,6 +47,11 @@
             Profile.A = 30;
         }
 
+        /// <summary>
+        /// Returns the whole path or the marks taken from it. Unless unknownMode is set, partial
+        /// marks follow the circle, their length is measured along it, and one mark can consist
+        /// of several lines.
+        /// </summary>
         public override List<Path2D> GetOptimizedPath(Path2D pathToOptimize = null, double fixedLength = double.MinValue, bool unknownMode = false)
         {
             List<Path2D> res = new List<Path2D>();
@@ -54,7 +65,7 @@
                 if (pathToOptimize == null || pathToOptimize.Curves == null)
                     pathToOptimize = GetFullPath();
                 // Marks are clamped to the path's width; for example, length 120 on a path 100
-                // wide becomes 100.
+                // wide becomes 100. Marks that follow the circle are also limited to a quarter turn.
                 if (length > pathToOptimize.BoundingBox.Width)
                     length = pathToOptimize.BoundingBox.Width;
                 // With no segment list the whole path is returned. An empty list makes segments[0]
@@ -72,43 +83,26 @@
                         {
                             if (!unknownMode)
                             {
-                                // This mode ignores which flags are set and builds four marks of
-                                // the given length, centred on the right, top, left and bottom of
-                                // the circle around the bounding-box midpoint. For example,
-                                // midpoint (0,0), radius 50 and length 20 give (50,-10)-(50,10),
-                                // (-10,50)-(10,50), (-50,-10)-(-50,10) and (-10,-50)-(10,-50).
-                                Line2D tmpA = new Line2D();
-                                tmpA.StartPoint.X = pathToOptimize.BoundingBox.MidPoint.X + pathToOptimize.CircleRadius;
-                                tmpA.StartPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y - length / 2;
-                                tmpA.EndPoint.X = pathToOptimize.BoundingBox.MidPoint.X + pathToOptimize.CircleRadius;
-                                tmpA.EndPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y + length / 2;
-                                tmpPath.Curves.Add(tmpA);
-                                res.Add((Path2D)tmpPath.Clone());
-                                tmpPath.Curves.Clear();
-                                Line2D tmpB = new Line2D();
-                                tmpB.StartPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y + pathToOptimize.CircleRadius;
-                                tmpB.StartPoint.X = pathToOptimize.BoundingBox.MidPoint.X - length / 2;
-                                tmpB.EndPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y + pathToOptimize.CircleRadius;
-                                tmpB.EndPoint.X = pathToOptimize.BoundingBox.MidPoint.X + length / 2;
-                                tmpPath.Curves.Add(tmpB);
-                                res.Add((Path2D)tmpPath.Clone());
-                                tmpPath.Curves.Clear();
-                                Line2D tmpC = new Line2D();
-                                tmpC.StartPoint.X = pathToOptimize.BoundingBox.MidPoint.X - pathToOptimize.CircleRadius;
-                                tmpC.StartPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y - length / 2;
-                                tmpC.EndPoint.X = pathToOptimize.BoundingBox.MidPoint.X - pathToOptimize.CircleRadius;
-                                tmpC.EndPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y + length / 2;
-                                tmpPath.Curves.Add(tmpC);
-                                res.Add((Path2D)tmpPath.Clone());
-                                tmpPath.Curves.Clear();
-                                Line2D tmpD = new Line2D();
-                                tmpD.StartPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y - pathToOptimize.CircleRadius;
-                                tmpD.StartPoint.X = pathToOptimize.BoundingBox.MidPoint.X - length / 2;
-                                tmpD.EndPoint.Y = pathToOptimize.BoundingBox.MidPoint.Y - pathToOptimize.CircleRadius;
-                                tmpD.EndPoint.X = pathToOptimize.BoundingBox.MidPoint.X + length / 2;
-                                tmpPath.Curves.Add(tmpD);
-                                res.Add((Path2D)tmpPath.Clone());
-                                tmpPath.Curves.Clear();
+                                // This mode ignores which flags are set and builds four marks that
+                                // follow the circle around the bounding-box midpoint, centred on
+                                // its right, top, left and bottom. The right and left marks run
+                                // upwards, the top and bottom marks from left to right. For
+                                // example, midpoint (0,0), radius 50 and length 20 give a sweep of
+                                // 0.4 rad and a right mark from about (49.00,-9.93) to (49.00,9.93).
+                                double radius = pathToOptimize.CircleRadius;
+                                if (radius > 0)
+                                {
+                                    double centreX = pathToOptimize.BoundingBox.MidPoint.X;
+                                    double centreY = pathToOptimize.BoundingBox.MidPoint.Y;
+                                    double sweep = Math.Min(length / radius, MaxMarkSweep);
+                                    res.Add(CreateCircleMark(centreX, centreY, radius, 0, sweep));
+                                    res.Add(CreateCircleMark(centreX, centreY, radius, Math.PI / 2, -sweep));
+                                    res.Add(CreateCircleMark(centreX, centreY, radius, Math.PI, -sweep));
+                                    res.Add(CreateCircleMark(centreX, centreY, radius, 3 * Math.PI / 2, sweep));
+                                }
+                                else
+                                    // Without a radius there is no circle to follow.
+                                    res.Add((Path2D)pathToOptimize.Clone());
                             }
                             else if (pathToOptimize.Curves.Count > 3)
                             {
@@ -150,5 +144,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds one mark as a chain of chords whose end points lie on the circle. The mark is
+        /// centred on middleAngle, and the sign of sweep sets its direction. Angles are in radians.
+        /// </summary>
+        private static Path2D CreateCircleMark(double centreX, double centreY, double radius, double middleAngle, double sweep)
+        {
+            Path2D mark = new Path2D();
+            int chordCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxChordAngle));
+            double startAngle = middleAngle - sweep / 2;
+            double x = centreX + radius * Math.Cos(startAngle);
+            double y = centreY + radius * Math.Sin(startAngle);
+            for (int i = 1; i <= chordCount; i++)
+            {
+                double angle = startAngle + sweep * i / chordCount;
+                Line2D chord = new Line2D();
+                chord.StartPoint.X = x;
+                chord.StartPoint.Y = y;
+                x = centreX + radius * Math.Cos(angle);
+                y = centreY + radius * Math.Sin(angle);
+                chord.EndPoint.X = x;
+                chord.EndPoint.Y = y;
+                mark.Curves.Add(chord);
+            }
+            return mark;
+        }
     }
 }
